Scripts can read the current time as whole Unix seconds and print it, but only in the culture's default date text. There is no way to pick the printed pattern, or to get the year, month, day, hour, minute, second or weekday of a time. A script also cannot build a time from calendar values or read a date typed by a user back into seconds. Scripts that schedule work, name files by date or compare against fixed dates need all of this. Each operation should use the same local-time and whole-seconds rules that `FormatDate` already uses.

Today the time support for scripts is `GetTime` and `FormatDate`. `GetTime` takes `DateTime.UtcNow`, subtracts `DateTime.UnixEpoch` and casts `TotalSeconds` to long, which truncates toward zero. `FormatDate` works the other way round. It adds `TimeSpan.FromSeconds( time )` to the epoch, converts the UTC result with `ToLocalTime()` and returns `ToString()` with no arguments, so the output is the current culture's default general pattern. Scripts have nothing else. A script that only needs the hour has to cut it out of a culture-dependent string, and that breaks as soon as the culture changes. A script that wants "the first of next month" or "the time the user typed" has no way to get seconds for it.

The numbers stay the exchange format. Every time value a script holds is a long of whole Unix seconds, and the new functions take and return that same long. A date object would mean a second representation next to the one `GetTime` already hands out. Scripts would have to convert between the two, and it is unclear how the registration would treat a `DateTime` parameter. The timers do pass a `Stopwatch` around, but those are opaque handles. A time is something scripts compare and subtract, and a long already supports that.

To keep one rule in one place, I pull the two conversions into private helpers. `InternalToLocalDate` turns seconds into a local date. `InternalToUnixSeconds` turns a UTC date into whole seconds with the same truncating cast `GetTime` uses now. `GetTime` then becomes `InternalToUnixSeconds( DateTime.UtcNow )`. `FormatDate` becomes `InternalToLocalDate( time ).ToString()`. Both return exactly what they return today, since the expressions are the same and only moved. The comment about truncation moves with the cast to the helper, where it stays true. The helpers carry the Internal prefix because `BaseScriptingEngine` registers the class's members through `AddFunctionsAndConstantsFrom<SSEBuiltIns>()`, and the existing comment on `InternalInitialize` says that prefix keeps a method out. The registration probably only looks at public members anyway, but the prefix keeps the helpers out either way.

For printing, I add `FormatDateAs( time, format )`. It takes a .NET date format pattern and applies it to the same local date in the current culture. I give it a new name instead of a second `FormatDate` overload. The registration maps method names to script functions, and I cannot be sure it tells overloads apart by argument count. It probably does not, since nothing in the class is overloaded today. A distinct name avoids that question entirely. The format goes through `Validate.All` with `NotNullAndNotWhiteSpace`, like the file names in `ReadFile` and `WriteFile`. A null format would otherwise quietly fall back to the default pattern and hide a script mistake. A pattern that .NET rejects raises `FormatException`, and a script should see that.

For reading, I add `ParseDate( text )`. It uses `DateTime.Parse` with the current culture and `DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal`. Text without an offset is then taken as local time, the same reading `FormatDate` uses when it prints. Text with an explicit offset or a trailing Z is honoured. Either way the result comes back in UTC, which is what `InternalToUnixSeconds` expects. That matters because `DateTime` subtraction ignores `Kind`, so feeding it a local date would shift every result by the zone offset. The two style flags are a legal combination. `AssumeLocal` together with `AssumeUniversal` is rejected, and so is `RoundtripKind` together with any of `AssumeLocal`, `AssumeUniversal` or `AdjustToUniversal`. Text that is no date raises `FormatException`.

For building a time, I add `MakeTime( year, month, day, hour, minute, second )`. It constructs a `DateTime` with `DateTimeKind.Local`, converts it with `ToUniversalTime()` and hands it to the seconds helper. Out-of-range components, such as month 13 or 31 February, make the constructor throw `ArgumentOutOfRangeException`. I leave that as it is, because the file already lets runtime exceptions reach scripts, for example from `File.ReadAllText`.

For taking a time apart, I add `GetYear`, `GetMonth`, `GetDay`, `GetHour`, `GetMinute`, `GetSecond` and `GetWeekday`. All of them read the local date from `InternalToLocalDate`, so they always agree with what `FormatDate` prints for the same number. `GetWeekday` returns the `DayOfWeek` value as an int, so 0 is Sunday and 6 is Saturday. The doc comment says so, because scripts have no enum to look at. The parameters are int and long only, like `RandomRange` and `FormatDate`, so the registration already handles these types.

Here is an example under the present lines, in a zone at UTC+1 with an invariant-like culture. `FormatDate(0)` prints something like "01/01/1970 01:00:00", and that is all a script can learn about the time 0. Under the new lines, `GetYear(0)` gives 1970, `GetHour(0)` gives 1, and `GetWeekday(0)` gives 4, because 1 January 1970 was a Thursday. `FormatDateAs(0, "yyyy-MM-dd")` gives "1970-01-01", and `MakeTime(1970, 1, 1, 1, 0, 0)` gives back 0. In a zone at UTC-5, the same `FormatDateAs` call gives "1969-12-31" and `GetWeekday(0)` gives 3. That difference is intended, because every one of these functions means local calendar time.

Round trips deserve attention. The default general pattern includes seconds, so within one culture, `ParseDate( FormatDate( t ) )` gives `t` back for any t the platform can represent, except for a local time inside the repeated hour at the end of daylight saving. `MakeTime( GetYear(t), GetMonth(t), GetDay(t), GetHour(t), GetMinute(t), GetSecond(t) )` also gives `t` back, except for a local time inside the repeated hour at the end of daylight saving. There the components alone are ambiguous. `ToUniversalTime` does not throw for such times or for the skipped hour at the start of daylight saving. It applies the system's zone rules instead, and I describe that in the doc comment rather than promising a particular offset.

Truncation behaves as it does in `GetTime`. `MakeTime` only ever produces whole seconds, so it is exact. `ParseDate` can meet fractional seconds. On a machine set to UTC, "1969-12-31 23:59:59.5" is half a second before the epoch, and the cast turns -0.5 into 0, not -1. That is the same truncation toward zero `GetTime` documents. I keep it for consistency instead of switching to floor only for parsed dates.

`TimeSpan.FromSeconds` still throws for seconds far outside the `DateTime` range. Adding `TimeSpan.FromSeconds( time )` to the epoch still throws for seconds far outside the `DateTime` range.

Beyond the code, the header comment at the top of the file needs one change: it should say that times can now be built, split and formatted as local calendar dates. The `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`. Nothing in `BaseScriptingEngine` has to change. `InternalInitialize` keeps its name and `AddFunctionsAndConstantsFrom<SSEBuiltIns>()` picks up the new public methods the same way it picks up the existing ones. The `BuiltIns` facade that the class summary points scripts to will probably want matching entries, but that is a separate file.

A test should fix the time zone, or compute expectations from `TimeZoneInfo.Local`. It should check the round trip of `MakeTime` through the seven getters on an ordinary date, including 29 February in a leap year and the argument exception for 29 February in a common year. It should check `ParseDate( FormatDate( t ) )` for a positive and a negative `t`, and the truncation of a fractional pre-epoch time. It should check `FormatDateAs` with a fixed pattern, and that a null or blank pattern or parse text is rejected by validation. It should also check that `GetTime` and `FormatDate` still give what they gave before.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for scripts: random numbers from one shared generator, times in whole Unix
- * seconds, stopwatch timers, whole-file reads and writes, and DynamicValue conversions. Arguments
- * pass through Validate.All before they are used.
+ * seconds that can be built from, split into and formatted as local calendar dates, stopwatch
+ * timers, whole-file reads and writes, and DynamicValue conversions. Arguments pass through
+ * Validate.All before they are used.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using JalviNex.Core.Utilities;
 using FLib;
@@ -26,6 +28,24 @@
     private SSEBuiltIns(){}
 
     /// <summary>
+    /// Turns whole Unix seconds into a local date. The Internal prefix keeps this helper out of the
+    /// script functions.
+    /// </summary>
+    private static DateTime InternalToLocalDate( long time )
+    {
+      return ( DateTime.UnixEpoch + TimeSpan.FromSeconds( time ) ).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Turns a UTC date into whole Unix seconds. The cast truncates toward zero, so a time 10.9
+    /// seconds after the epoch gives 10 and one 0.5 seconds before it gives 0.
+    /// </summary>
+    private static long InternalToUnixSeconds( DateTime utc )
+    {
+      return (long)(utc - DateTime.UnixEpoch).TotalSeconds;
+    }
+
+    /// <summary>
     /// The Internal prefix keeps this method out of AddFunctionsAndConstantsFrom's registration.
     /// </summary>
     public static void InternalInitialize()
@@ -52,16 +72,89 @@
 
     public static long GetTime()
     {
-      // The cast truncates toward zero, so a time 10.9 seconds after the epoch returns 10.
-      return (long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds;
+      return InternalToUnixSeconds( DateTime.UtcNow );
+    }
+
+    /// <summary>
+    /// Builds whole Unix seconds from a local calendar date and clock time. Month runs 1 to 12 and
+    /// hour 0 to 23; components out of range raise ArgumentOutOfRangeException. A local time that a
+    /// clock change skips or repeats is converted by the system's time zone rules, not rejected.
+    /// </summary>
+    public static long MakeTime( int year, int month, int day, int hour, int minute, int second )
+    {
+      var local = new DateTime( year, month, day, hour, minute, second, DateTimeKind.Local );
+      return InternalToUnixSeconds( local.ToUniversalTime() );
     }
 
     public static string FormatDate( long time )
     {
-      var date = DateTime.UnixEpoch + TimeSpan.FromSeconds( time );
       // The seconds are read as UTC, converted to local time, and printed in the current culture's
       // default format.
-      return date.ToLocalTime().ToString();
+      return InternalToLocalDate( time ).ToString();
+    }
+
+    /// <summary>
+    /// Prints the local date with a .NET date format pattern such as "yyyy-MM-dd HH:mm:ss", in the
+    /// current culture. A separate name instead of a FormatDate overload keeps each script function
+    /// name tied to one method.
+    /// </summary>
+    public static string FormatDateAs( long time, string format )
+    {
+      Validate.All( () => format, v => v.NotNullAndNotWhiteSpace() );
+      return InternalToLocalDate( time ).ToString( format, CultureInfo.CurrentCulture );
+    }
+
+    /// <summary>
+    /// Reads a date in the current culture, such as the text FormatDate prints, and returns whole
+    /// Unix seconds. Text without an offset is taken as local time. Text that is no date raises
+    /// FormatException.
+    /// </summary>
+    public static long ParseDate( string text )
+    {
+      Validate.All( () => text, v => v.NotNullAndNotWhiteSpace() );
+      var date = DateTime.Parse( text, CultureInfo.CurrentCulture,
+                                 DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal );
+      return InternalToUnixSeconds( date );
+    }
+
+    // The parts below are read from the local date, so they match what FormatDate prints.
+
+    public static int GetYear( long time )
+    {
+      return InternalToLocalDate( time ).Year;
+    }
+
+    public static int GetMonth( long time )
+    {
+      return InternalToLocalDate( time ).Month;
+    }
+
+    public static int GetDay( long time )
+    {
+      return InternalToLocalDate( time ).Day;
+    }
+
+    public static int GetHour( long time )
+    {
+      return InternalToLocalDate( time ).Hour;
+    }
+
+    public static int GetMinute( long time )
+    {
+      return InternalToLocalDate( time ).Minute;
+    }
+
+    public static int GetSecond( long time )
+    {
+      return InternalToLocalDate( time ).Second;
+    }
+
+    /// <summary>
+    /// 0 is Sunday and 6 is Saturday, following DayOfWeek.
+    /// </summary>
+    public static int GetWeekday( long time )
+    {
+      return (int)InternalToLocalDate( time ).DayOfWeek;
     }
 
     public static Stopwatch CreateTimer()
